Assigning a different list to FilterSettings on PivotViewFilterSettings after the component has initialized has no effect on the data source settings, which keep the list they were first given. The newly assigned list should become the registered filter settings, so pivot filters match what the property returns.

FilterSettings is a public property with a plain setter, yet its list is handed to the data source settings parent only once, in OnInitializedAsync, under the key "filterSettings". The parent receives a reference to whatever list the property holds at that moment. Items appended to that instance later are shared, but assigning a new list only changes what this component holds. From then on the property and the registration refer to two different objects.

Say list A holds two settings and is registered during initialization, and code then assigns an empty list B. Today the property returns B while the parent has still only been given A. If a nested setting joins afterwards, it calls updateChildProperty, probably lands in B at position 0, and so describes itself as "filterSettings[0]", which in A is a different setting. With the new setter, assigning B passes B to the parent under the same key, so position 0 means the same thing on both sides.

I prefer passing the new list on to copying its items into the old one. Copying would leave the caller holding a list that the component ignores, and the getter would no longer return what was assigned. An assignment made before registration must not touch the parent, because the cascading value may not be set yet. A private flag, set right after the first registration, covers that, and the list assigned early is still the one registered during initialization. Assigning the same instance again does nothing, since the parent already has it.

This relies on updateChildProperties replacing the value stored under a key when it is called twice, which is probably so but should be checked. Settings that already took a position in the old list are not moved into the new one; whoever assigns a list decides its contents. A test should pin down three cases: assignment before initialization registers once with the assigned list, a different list afterwards registers again with that instance, and reassigning the same instance makes no further call.

@@ -83,16 +83,30 @@
     /// <summary>
     /// Configures the filter settings.
     /// </summary>
-    public List<PivotViewFilterSetting> FilterSettings { get; set; } = new List<PivotViewFilterSetting>();
+    public List<PivotViewFilterSetting> FilterSettings
+    {
+        get { return _filterSettings; }
+        set
+        {
+            if (ReferenceEquals(_filterSettings, value)) return;
+            _filterSettings = value;
+            // The parent holds a reference to the list, so a replacement has to be registered again.
+            if (_filterSettingsRegistered)
+                parent.updateChildProperties("filterSettings", _filterSettings);
+        }
+    }
+    private List<PivotViewFilterSetting> _filterSettings = new List<PivotViewFilterSetting>();
+    private bool _filterSettingsRegistered = false;
     private string _jsNamespace = "filterSettings";
 protected override string jsProperty { get; set; } = string.Empty;
 protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
         mainParent = (BaseComponent)baseParent;
-        // The list registered here is the same instance children append to later, and registration
-        // happens before the path is computed.
+        // The list registered here is the same instance children append to later, unless the property
+        // is reassigned, which registers the new list. Registration happens before the path is computed.
         parent.updateChildProperties("filterSettings", this.FilterSettings);
+        _filterSettingsRegistered = true;
         jsProperty =  GetJSNamespace();
     }
 }
